A buff or item whose configured sound ID has no matching clip currently gets no clip at all, so its effect probably plays silently. It should get the default sound for its kind instead, so players still hear feedback when audio setup is incomplete.

Both clip pickers treat the configured sound ID as final. GetBuffAudioClip returns audio.others(buff.config.sound) for any positive ID, and GetItemAudioClip does the same for any non-zero ID. The default clips sit in the else branch, so they are reached only when the config names no sound. If the lookup comes back null, the null goes straight to the caller. I expect others to return null for an ID without a clip, but that still has to be checked in TCAudioManager; if it throws instead, this change does not help.

The defaults already exist and are chosen by kind: debuff or buff, hurt or cure. So I only need to let a failed lookup reach them. I take the looked-up clip first, with null standing for no configured ID, and return it only when it is there. The else branch then serves both cases. Doing this where each clip is chosen covers player, monster and actor events together, since TCBuffScript and TCItemEffect use all of those routes. A substitute at the playing end would have to learn whether the effect was a debuff or a hurting item, which only the pickers consider.

Take a debuff with sound 7 and no clip for 7. Today the picker returns null; afterwards it returns audio.debuff. A healing item with sound 12 and no clip goes from null to audio.cure. Where 7 or 12 does have a clip, that clip is still returned, and a sound of 0 still leads to the default.

The two ID conditions differ, and I keep them so: a negative buff ID goes to the default without a lookup, while a negative item ID is still looked up. If the default clip itself is unassigned, the result is still null. Tests should pin a found clip, a missing clip for each of the four kinds, and a zero ID. The comments above both conditions need to mention the missing-clip case.

@@ -32,11 +32,13 @@
     private static AudioClip GetBuffAudioClip(TCBuffInstance buff)
     {
         TCAudioManager.BuffAudio audio = Singleton<TCAudioManager>.Instance.GetBuffAudio();
-        // A positive sound ID selects a configured clip. Otherwise, debuffs use the debuff clip
-        // and every other buff type uses the generic buff clip.
-        if (buff.config.sound > 0)
+        // A positive sound ID selects a configured clip. Without such an ID, or when no clip is
+        // found for it, debuffs use the debuff clip and every other buff type uses the generic
+        // buff clip.
+        AudioClip clip = buff.config.sound > 0 ? audio.others(buff.config.sound) : null;
+        if (clip != null)
         {
-            return audio.others(buff.config.sound);
+            return clip;
         }
         else
         {
@@ -94,11 +96,12 @@
     private static AudioClip GetItemAudioClip(TCItemInstance item)
     {
         TCAudioManager.ItemAudio audio = Singleton<TCAudioManager>.Instance.GetItemAudio();
-        // Any non-zero sound ID selects a configured clip. Otherwise, items that hurt use the hurt
-        // clip and all others use the cure clip.
-        if (item.itemEffect.config.sound != 0)
+        // Any non-zero sound ID selects a configured clip. Without such an ID, or when no clip is
+        // found for it, items that hurt use the hurt clip and all others use the cure clip.
+        AudioClip clip = item.itemEffect.config.sound != 0 ? audio.others(item.itemEffect.config.sound) : null;
+        if (clip != null)
         {
-            return audio.others(item.itemEffect.config.sound);
+            return clip;
         }
         else
         {
